The room-state coverage only follows a lobby that is switched to public before the game starts. Nothing checks what happens when the host keeps the lobby private throughout. After the first level generates, the room reopens and the Steam lobby unlocks, but it should not become public. Today a regression that published a private lobby's Steam listing would pass unnoticed. I want a case that runs the same lobby-to-level path with the lobby left private and pins the Photon room and Steam lobby state at each step, including the outro.

The existing room test starts with `Host(privateLobby: true)`, generates the lobby level and confirms the room stays open. It then sets `SteamLobbyManager.instance.privateLobby = false` before pressing Start on a freshly built `MenuPageLobby`. The later `lobbyPublic` assertion rests on that flip. After the real level generates, the test expects `lobbyPublic` to be true, and its own comment says this is "since privateLobby was switched off". The other branch, where the host never switches the lobby to public, is never reached. The one line that reads `lobbyPublic` only ever asserts true.

That branch is the one that matters to a host who wants friends only. If the reopen logic after generation set the lobby public unconditionally, or read the wrong flag, the current test would still pass. So I want a sibling case that keeps `privateLobby` true from `Host` to the outro. The case should assert that the lobby ends up unlocked but not public.

Both tests need the start-of-game step. The current test builds the page inline with `new GameObject("Lobby page", typeof(MenuPageLobby)).GetComponent<MenuPageLobby>().ButtonStart()`. Copying that line into a second test would invite drift. I will lift it into a small static helper next to `Prefab`, documented like `Prefab`, and have both tests call it. The existing test keeps exactly the same behaviour, because the helper does the same thing. I do not want a parameterised theory over the privacy flag. The two paths differ in which assertions hold and in the comments that explain them, and a single method full of conditionals would be harder to read than two straight-line facts.

The new case mirrors the old one step by step. It hosts privately, generates the lobby level and presses Start. Then it checks that the room is closed and the Steam lobby locked, and it calls `GenerateDoneApply` on the lobby to confirm that finishing lobby generation does not reopen anything. Then it loads "Level", generates again, and asserts the following. `room.IsOpen` is true. `room.IsVisible` is false. `lobbyLocked` is false. `lobbyPublic` is false, which is the new check. `Remote(5)` is not null, so a player can actually get in.

Take the same input, a host created with `privateLobby: true`, under the two paths. In the present test the flag is flipped to false, and after level generation the expected state is open, invisible, unlocked and public. In the new test the flag stays true, and the expected state is open, invisible, unlocked and not public. The only difference is the Steam listing, and that difference is the point of the case.

I also run the outro in the new case. Closing and locking at `OutroStart` should not depend on privacy, and a private lobby is the setup in which a reopen bug would most likely leave the room lingering. The assertions match the existing ones: the room is not open and the lobby is locked.

One thing still has to be checked. I assume `lobbyPublic` reads false for a private host before the game starts, so that a false result after generation means "left alone or set to private" rather than "never touched". Probably the host path sets it from `privateLobby` when the lobby is created, but the assertion after generation is the one that counts either way. The `Assert.Null(Remote(5))` check while the room is closed is already pinned by the public-path test. I repeat it here because a private lobby must refuse joins in the same way.

Last, the header comment lists what each test does, so it needs a sentence for the third test. Otherwise the file's description would be incomplete. No production code changes, and no existing assertion is loosened or dropped. The old test's only change is that it calls the shared helper.

@@ -4,7 +4,8 @@
  * receives, addressed to it alone, the sequence of RPCs that rebuilds the level, and then lands at
  * the truck spawn with its death head and tumble objects bound to its avatar. The second test
  * follows the room's open, visible and locked state across lobby start, level generation and
- * outro.
+ * outro. The third test runs the same path with the lobby left private and checks that the room
+ * reopens after generation without the Steam lobby turning public, and closes again at the outro.
  */
 using System.Linq;
 using Photon.Pun;
@@ -24,6 +25,14 @@
         var prefab = new GameObject(name, typeof(PhotonView), typeof(T));
         Server.Register(prefab);
         return prefab;
+    }
+
+    /// <summary>
+    /// Presses Start on a fresh lobby page, as the host does to leave the lobby level.
+    /// </summary>
+    static void StartGame()
+    {
+        new GameObject("Lobby page", typeof(MenuPageLobby)).GetComponent<MenuPageLobby>().ButtonStart();
     }
 
     [Fact]
@@ -85,7 +94,7 @@
         Assert.True(room.IsOpen);
 
         SteamLobbyManager.instance.privateLobby = false;
-        new GameObject("Lobby page", typeof(MenuPageLobby)).GetComponent<MenuPageLobby>().ButtonStart();
+        StartGame();
         // Starting the game closes, hides and locks the room, and a new player cannot get in.
         Assert.False(room.IsOpen);
         Assert.False(room.IsVisible);
@@ -111,4 +120,36 @@
         Assert.False(room.IsOpen);
         Assert.True(SteamLobbyManager.instance.lobbyLocked);
     }
+
+    [Fact]
+    public void PrivateLobbyReopensUnlistedAfterLevel()
+    {
+        Host(privateLobby: true);
+        var room = PhotonNetwork.CurrentRoom;
+        var lobby = Level(RunManager.LevelType.Lobby);
+        Generate();
+
+        // privateLobby stays on; starting the game still closes and locks the room.
+        StartGame();
+        Assert.False(room.IsOpen);
+        Assert.True(SteamLobbyManager.instance.lobbyLocked);
+        Assert.Null(Remote(5));
+        lobby.GenerateDoneApply();
+        Assert.False(room.IsOpen);
+
+        SceneManager.LoadScene("Level");
+        Level();
+        Generate();
+        // The room opens again and the Steam lobby unlocks, but it must not become public.
+        Assert.True(room.IsOpen);
+        Assert.False(room.IsVisible);
+        Assert.False(SteamLobbyManager.instance.lobbyLocked);
+        Assert.False(SteamLobbyManager.instance.lobbyPublic);
+        Assert.NotNull(Remote(5));
+
+        // The outro closes and locks a private room as well.
+        new GameObject("Director", typeof(GameDirector)).GetComponent<GameDirector>().OutroStart();
+        Assert.False(room.IsOpen);
+        Assert.True(SteamLobbyManager.instance.lobbyLocked);
+    }
 }
